The view built for a menu's parameter reference holds only ParameterTarget, a bare ID. Anyone showing the menu must search the device description again to learn which parameter the entry means, what to label it and where its value lies.

When the referenced gsd:Ref can be found in the elements enclosing the reference, the view should also hold a Parameter object with that element's TextId, DataType, ByteOffset and BitOffset as written, and null for any attribute it lacks. ParameterTarget must stay as it is, and a reference whose target cannot be found should give the same view as today.

The single-node conversion reads one attribute and writes it under ParameterTarget, then returns. The value is only an ID, so the view says that a menu entry points somewhere but nothing about what is there. The label, the data type and the position of the value all sit on the gsd:Ref element that carries that ID. At the moment of conversion the XML node is still at hand, so this is the cheapest point to follow the reference; later, a consumer holding only JSON has to go back to the description for it.

I put the extra data in a nested Parameter object rather than as further keys beside ParameterTarget. ParameterTarget is what the reference itself says and is marked as modifiable, while the rest belongs to another element and is only a copy. Keeping the two apart, and marking the copy as not modifiable, makes it clear that changing a data type there does not change the parameter. It also leaves the existing key and its value exactly as they are.

For the search I walk from the reference up through its parents and look at the direct children of each. In a GSD description the menus normally sit inside the same parameter record as the Ref elements, so the match is expected within a few steps. Looking only at children of enclosing elements also means that a Ref in a neighbouring record is never picked up, and that the nearest enclosing match wins if an ID is repeated.

An XPath query would be shorter, but it has two drawbacks. It needs a namespace manager with the gsd prefix registered, which the conversion does not depend on for ParameterTarget, and a missing prefix would turn a working call into an exception. It would also mean placing the ID inside a query string, where a quote character breaks the expression. Comparing LocalName and taking the namespace from the reference node itself avoids both, and plain string equality handles any ID.

Take a record with a Ref whose ID is P1, TextId is T_P1, DataType is Bit and ByteOffset is 2, with no BitOffset, and a menu entry whose ParameterTarget is P1. Today the view is an object with ParameterTarget set to P1 and nothing else. With the new lines it keeps that and gains Parameter, holding T_P1, Bit, the string 2, and null for BitOffset. I do not fill in a zero for the absent offset, because the view should report what the description says and leave schema defaults to whoever interprets it.

If the entry instead names P9 and no enclosing element has such a Ref, the result is ParameterTarget set to P9 and no Parameter key, the same as now. Leaving the key out lets a consumer tell an unresolved reference from a resolved one whose attributes happen to be absent. When the target is null there is nothing to search for, so the lookup returns at once. A Ref without an ID must never match, not even an empty target, which is why I check that the ID attribute exists before comparing.

The cost is one scan of the enclosing elements' children per reference. An unresolved reference walks all the way to the document root, but it never descends into sibling branches, so I see no need for an index. The description at the top of the source says that the objects have a single key, which stops being true, so it has to change too. It still has to be checked whether any code that turns these views back into XML copies every key it finds; such code would need to ignore Parameter.

Tests should pin down the P1 and P9 cases, including the null BitOffset and the absent Parameter key. They should also cover a reference with no ParameterTarget, a Ref without an ID next to an empty target, a matching ID that exists only in a sibling record, and a comment among the Ref elements, which the search has to pass over.

@@ -1,6 +1,8 @@
 /*
- * Turns gsd:ParameterRef nodes into JSON objects with a single key, ParameterTarget, read from the
- * attribute of that name. The list overload maps each node through the single-node overload. The
+ * Turns gsd:ParameterRef nodes into JSON objects with the key ParameterTarget, read from the
+ * attribute of that name. Where the gsd:Ref it points to is found, the key Parameter holds that
+ * element's TextId, DataType, ByteOffset and BitOffset.
+ * The list overload maps each node through the single-node overload. The
  * menu-item reader stores the resulting array under ParameterReferenceList.
  */
 using System;
@@ -19,6 +21,9 @@
     public class GSDParameterReferenceXmlReaderImpl : IGSDParameterReferenceXmlReader
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Attributes of the target gsd:Ref that are copied into the Parameter object.
+        private static readonly String[] targetAttributeNames = { "TextId", "DataType", "ByteOffset", "BitOffset" };
 
         public JArray ToView(XmlNodeList referenceNodeList, XmlNamespaceManager namespaceManager)
         {
@@ -65,8 +70,49 @@
             }
             view["ParameterTarget"] = parameterTarget;
 
+            //Parameter   不允许修改
+            // Left out when the target is not found. An attribute the target lacks becomes JSON null.
+            XmlElement targetElement = this.FindTargetElement(referenceNode, parameterTarget);
+            if (targetElement != null)
+            {
+                JObject targetView = new JObject();
+                foreach (String attributeName in targetAttributeNames)
+                {
+                    XmlAttribute targetAttribute = targetElement.Attributes[attributeName];
+                    targetView[attributeName] = targetAttribute != null ? targetAttribute.Value : null;
+                }
+                view["Parameter"] = targetView;
+            }
+
             log.Debug("转化完成");
             return view;
         }
+
+        // Looks for the gsd:Ref with the given ID among the direct children of each enclosing element,
+        // nearest first, so a Ref in a sibling record is never taken. Returns null if there is none.
+        private XmlElement FindTargetElement(XmlNode referenceNode, String parameterTarget)
+        {
+            if (parameterTarget == null)
+            {
+                return null;
+            }
+            for (XmlNode scope = referenceNode.ParentNode; scope != null; scope = scope.ParentNode)
+            {
+                foreach (XmlNode child in scope.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element == null || element.LocalName != "Ref" || element.NamespaceURI != referenceNode.NamespaceURI)
+                    {
+                        continue;
+                    }
+                    XmlAttribute idAttribute = element.Attributes["ID"];
+                    if (idAttribute != null && idAttribute.Value == parameterTarget)
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
